A justified image-list row accepts a second text along with its caption, but the row never shows it. Only the caption and the picture appear, so whatever the menu passes is silently lost. Please show the second text on justified rows, on the caption's line and just left of the picture, in the same outlined look. It must not run into the caption or the picture: when space is short, cut it and end it with three dots, or leave it out if even that does not fit. Rows without a second text, and centred rows, should look as they do now.

The justified constructor takes two strings, _text and _text2, and its own summary calls it a row with a second text. Draw does not live up to that. After the picture it draws s five times, four black copies and a white one, and then goes straight on to the tooltip. The s that is measured and drawn there is the caption. Nothing between the picture and the tooltip touches a second string, so a caller who supplies one gets no sign that it was ignored.

The cause is simply a missing step in the drawing, not bad data. The value is probably already held in text2, the inherited field that goes with text, so I do not need a new parameter or a new constructor. Existing calls keep their form, and a row that already passes a useful second text starts showing it. That is a visible change for such rows, and it is exactly the one wanted.

Position is the first decision. The caption starts at x1 + 10 and the picture starts at x2 - width3 - 10, so the free space is the stretch between them. Putting the second text directly after the caption would make its position depend on the caption's length, and a column of rows would look ragged. Right-aligning it against the picture suits a justified row better: caption on one side, value and picture on the other. I keep 10 pixels between the text and the picture, the same distance the caption and the picture already keep from the row's edges.

The picture's left edge is then needed four times: for the picture, for the second text, for the tooltip's hover test and for the tooltip's box. At present the expression is spelled out separately in the picture call and in the hover condition. I give it one local, picturex, and use it in the first three places. The arithmetic is the same, so the picture and the hover area stay where they are, and the text cannot drift away from the picture if someone later changes the inset.

The outlined look is the second decision. It takes two colour calls and five DrawString calls, and copying those for another string would leave two blocks to keep in step. I move them into a small private method that takes the font, the string, the x position and the measured height, and let the caption use it too. The caption's offsets, colours and final argument of 1 stay as they are. The tooltip draws its text with a final argument of 0 and works out its vertical position differently, so I leave that code alone rather than stretch the shared method to cover both.

For the vertical position I pass the caption's measured height for both strings. The present formula adds half that height to the row's middle, so two strings measured separately could land on slightly different lines if their heights differ. Using one height puts both at the same y value. The price is that an empty caption, if the font measures it as having no height, would place the second text a little higher than centred. I accept that, because a justified row with nothing to justify against is an odd use.

Then there is the narrow row. Long texts, or a wide picture, can leave less space than the second text needs. Drawing it regardless would put it over the caption, which is worse than the present silence. I compute the room as the picture's left edge minus the caption's start, minus the caption's width, minus two gaps, so there is a gap on both sides. If the text is too wide, I drop characters from its end, add three dots and measure again until it fits. If not even one character plus the dots fits, the result is an empty string and nothing is drawn.

Scaling the text down would be another answer, but I see only an unexplained last argument on DrawString and do not want to rely on guessing what it does. Shrinking the picture would alter rows that look right today. Shortening the string needs nothing beyond MeasureString, which Draw already calls, and leaves the caption and the picture untouched.

Take a row with x1 = 0, x2 = 400 and a picture 68 pixels wide, so the picture starts at 322. Suppose the caption measures 80 pixels and the second text 120. Under the present lines the caption is drawn at 10 and the space from 90 to 322 stays empty. Under the new lines the room is 322 - 10 - 80 - 20 = 212, the text fits whole, and it is drawn at 322 - 10 - 120 = 192, ending 10 pixels before the picture.

Now make x2 = 260, so the picture starts at 182 and the room is 72. With a font of 10 pixels per character, a twelve-character text needs 120 and does not fit. Assuming no space falls at the cut, four characters plus the dots measure 70 and do. That is drawn at 182 - 10 - 70 = 102, while the caption ends at 90. Today this row also shows only its caption.

Two conditions guard the new step. It runs only when justify is set, so centred rows keep their look whatever text2 holds. It also skips a null or empty text2, because a caller may well have passed null while the value went unused here, and measuring null could make Draw fail. Measuring the candidates each frame costs a little, but only for a text that does not fit, and menu strings are short.

A test should pin the wide case, the shortened case and the case with no room at all, checking that the text ends 10 pixels before the picture and never starts closer than 10 pixels to the caption's end. It should also cover a null second text and a centred row, both of which must produce just the caption and the picture. The summary of the justified constructor and the description of what Draw paints need to mention the second text as well, since they would otherwise leave out something the row now does.

@@ -4,7 +4,8 @@
  * the bounds, text, selection flag and colours. The constructors fill those in, and Draw reads
  * them every frame. Draw paints the background first: a nine-slice frame from the shared "gui"
  * sheet on an unselected hover, or a flat box when selected. It then draws the picture, then the
- * outlined caption, and finally the current entry's tooltip while the mouse is over the picture.
+ * outlined caption, on justified rows the second text between caption and picture, and finally the
+ * current entry's tooltip while the mouse is over the picture.
  */
 using System;
 using Resources.Fonts;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Justified row with a second text; tooltip is never assigned here, so it stays null and
-        /// this row shows no tooltip.
+        /// Justified row with a second text, drawn just left of the picture and shortened when the
+        /// row is too narrow for it; a null or empty _text2 draws nothing. tooltip is never
+        /// assigned here, so it stays null and this row shows no tooltip.
         /// </summary>
         public MenuListImageList(int _x1, int _y1, int _x2, int _y2, String _text, String _text2,
             int _idx, String _ssheet, String _sprite, String[] _animation, int _current)
@@ -96,6 +98,11 @@
         /// </summary>
         protected static Colour disable = new Colour(0.5f, 0.5f, 0.5f, 1f);
 
+        /// <summary>
+        /// Pixels kept free on each side of the second text, towards the caption and the picture.
+        /// </summary>
+        private const int text2Gap = 10;
+
         public override void Draw()
         {
             // Selection wins over hover. The hover frame places the corners at natural size and
@@ -144,24 +151,29 @@
             int[] sizes = f.MeasureString(s);
 
             // The picture sits 10 px in from the right edge and is vertically centred on the row.
-            SpritesheetManager.Instance.GetSpriteSheet(spritesheet).BlitSpriteScale2D(sprite, animation[current], 0, x2 - width3 - 10, (y1 + y2) / 2 - height3 / 2, width3, height3);
+            float picturex = x2 - width3 - 10;
+            SpritesheetManager.Instance.GetSpriteSheet(spritesheet).BlitSpriteScale2D(sprite, animation[current], 0, picturex, (y1 + y2) / 2 - height3 / 2, width3, height3);
 
             float startx = x1 + 10;
 
-            // Outline effect: four black copies offset one pixel left, right, up and down, then
-            // white text on top; adding half the measured height to the row middle centres the
-            // caption vertically.
-            Gl.glColor3f(0, 0, 0);
-            f.DrawString((int)(startx) - 1, (y1 + y2) / 2 + sizes[1] / 2, s, 1);
-            f.DrawString((int)(startx) + 1, (y1 + y2) / 2 + sizes[1] / 2, s, 1);
-            f.DrawString((int)(startx), (y1 + y2) / 2 + sizes[1] / 2 - 1, s, 1);
-            f.DrawString((int)(startx), (y1 + y2) / 2 + sizes[1] / 2 + 1, s, 1);
-            Gl.glColor3f(1, 1, 1);
-            f.DrawString((int)(startx), (y1 + y2) / 2 + sizes[1] / 2, s, 1);
+            DrawRowText(f, s, (int)(startx), sizes[1]);
+
+            // The second text ends text2Gap before the picture and gets only the room the caption
+            // leaves. It reuses the caption's height so that both sit on the same line.
+            if (justify && !String.IsNullOrEmpty(text2))
+            {
+                int room = (int)(picturex) - (int)(startx) - sizes[0] - 2 * text2Gap;
+                String second = FitText(f, text2, room);
+
+                if (second != "")
+                {
+                    DrawRowText(f, second, (int)(picturex) - text2Gap - f.MeasureString(second)[0], sizes[1]);
+                }
+            }
 
             // The tooltip appears only while the mouse is in the picture's column (picture left
             // edge to x2) and strictly between the row's top and bottom.
-            if (tooltip != null && SDL.MouseX >= (x2 - width3 - 10) && SDL.MouseX < (x2) && SDL.MouseY > y1 && SDL.MouseY < y2)
+            if (tooltip != null && SDL.MouseX >= picturex && SDL.MouseX < (x2) && SDL.MouseY > y1 && SDL.MouseY < y2)
             {
                 s = tooltip[current];
                 sizes = f.MeasureString(s);
@@ -189,5 +201,46 @@
                 f.DrawString(startx2 + 5, y2 + 5 + 5 + sizes[1], s, 0);
             }
         }
+
+        /// <summary>
+        /// Draws s outlined at x; height is the measured text height used to centre it on the row.
+        /// </summary>
+        private void DrawRowText(Font f, String s, int x, int height)
+        {
+            // Outline effect: four black copies offset one pixel left, right, up and down, then
+            // white text on top; adding half the measured height to the row middle centres the
+            // text vertically.
+            Gl.glColor3f(0, 0, 0);
+            f.DrawString(x - 1, (y1 + y2) / 2 + height / 2, s, 1);
+            f.DrawString(x + 1, (y1 + y2) / 2 + height / 2, s, 1);
+            f.DrawString(x, (y1 + y2) / 2 + height / 2 - 1, s, 1);
+            f.DrawString(x, (y1 + y2) / 2 + height / 2 + 1, s, 1);
+            Gl.glColor3f(1, 1, 1);
+            f.DrawString(x, (y1 + y2) / 2 + height / 2, s, 1);
+        }
+
+        /// <summary>
+        /// Returns s if it is at most room pixels wide, else its longest start that fits with three
+        /// dots added, or an empty string when not even one character and the dots fit.
+        /// </summary>
+        private static String FitText(Font f, String s, int room)
+        {
+            if (f.MeasureString(s)[0] <= room)
+            {
+                return s;
+            }
+
+            for (int length = s.Length - 1; length > 0; length--)
+            {
+                String cut = s.Substring(0, length).TrimEnd() + "...";
+
+                if (f.MeasureString(cut)[0] <= room)
+                {
+                    return cut;
+                }
+            }
+
+            return "";
+        }
     }
 }
